Encrypting or decrypting through CryptoService always hands back a freshly allocated array sized to the result. Callers that process many messages, or that already own a buffer, cannot reuse their own memory. There is also no way to find out how large an encryption result can get. The block length stays hidden inside the class, so nobody can size a buffer ahead of time.

I would like a way to encrypt and decrypt into a caller-supplied array, with the number of bytes written returned. I would also like a way to ask for the largest encrypted size for a given plaintext length. The existing array-returning methods must behave exactly as they do now.

Today `EncryptData` sizes an unmanaged `MemoryPointer` at `data.Length` plus `GetAesBlockLength()`, calls the native routine and checks for a non-zero return code. It then allocates `copyData` at exactly `returnDataLength` and copies into it. `DecryptData` works the same way, with the unmanaged buffer sized at `encryptedData.Length`. Every call therefore ends in a new managed array. A caller who wants the bytes in a buffer it already owns has to copy them a second time. The sizing rule for encryption is also private, because `PInvokeCryptoWrapper` is a private nested class, so a caller cannot work out how big its own buffer must be.

I want two public pieces. The first is a `GetMaxEncryptedLength(int dataLength)` method that returns `dataLength + PInvokeCryptoWrapper.GetAesBlockLength()`. `EncryptData` uses it for its own `bufferLength`, so the rule lives in one place and the comment explaining the extra block moves with it. The second is a pair of overloads, `EncryptData(data, key, padding, destination)` and `DecryptData(encryptedData, key, padding, destination)`. Each returns an `int` count of bytes written into `destination`.

The overloads keep the unmanaged `MemoryPointer`, the `ref nint` length handshake and the same `CryptographicException` messages. They differ only in the final step. Instead of allocating, they pass the pointer and the reported length to a private static `CopyToDestination` helper. The helper throws an `ArgumentException` naming `destination` when `returnDataLength` exceeds `destination.Length`. Otherwise it runs `Marshal.Copy` into offset 0 and returns the length as an `int`. That exception type is in `System`, so I add `using System;` at the top. That is harmless if implicit usings are already on.

I considered rewriting the array-returning methods on top of the new overloads: allocate the maximum, call the overload, then shrink with `Array.Resize`. That adds a second copy and allocation to the common path whenever padding shortens the output. So I leave their bodies alone, apart from encryption taking its size from the new method. Duplicating the native call matches how encrypt and decrypt are already written side by side. Only the copy-out step, which is the real new logic, and the encryption sizing rule are shared.

The size check has to happen after the native call, because only then is the exact output length known. A caller who sizes `destination` with `GetMaxEncryptedLength` for encryption, or with `encryptedData.Length` for decryption, can never hit it. Those are the same capacities the unmanaged buffer gets. If the destination is larger than the result, bytes past the returned count stay untouched, and the header comment says the count is what matters. A native failure still throws `CryptographicException` before the destination is touched.

Take 20 data bytes with the 16-byte block the existing comment uses. Today `EncryptData` builds a 36-byte unmanaged buffer, and if the native side reports probably 32 bytes with padding, it returns a new 32-byte array. With the new lines, `GetMaxEncryptedLength(20)` returns 36 and the byte[] method behaves identically. Passing a 36-byte destination to the overload fills its first 32 bytes and returns 32. Passing a 20-byte destination throws an `ArgumentException` with the message "Destination buffer holds 20 bytes but 32 are needed."

The `ICryptoService` interface probably declares only the two array-returning methods. I leave it alone, because adding members there would break any other implementation. Callers reach the new overloads through the concrete class, which is how the existing tests construct it. The file header says "each method" sizes a buffer, which becomes inaccurate once a pure sizing method exists. I narrow it to encrypt and decrypt methods and add a sentence describing the destination overloads.

Tests should round-trip data through both overloads with padding on and off. They should check that the returned counts match the lengths of the array-returning results and that the bytes are equal. A too-small destination must raise `ArgumentException`, and a wrong key must still raise `CryptographicException`. Bytes past the count in an oversized destination must stay unchanged. `GetMaxEncryptedLength(n)` should equal `n` plus the block length for a couple of values of `n`.

@@ -1,10 +1,12 @@
 /*
- * Encrypts and decrypts byte arrays by calling a native library through P/Invoke. Each method
- * sizes an unmanaged output buffer, passes that buffer's capacity by reference, and throws a
- * CryptographicException when the native call returns a non-zero code. It then copies as many
- * bytes as the native side reports back. The buffer is disposed when the method exits, including
- * when it throws.
+ * Encrypts and decrypts byte arrays by calling a native library through P/Invoke. Each encrypt or
+ * decrypt method sizes an unmanaged output buffer, passes that buffer's capacity by reference, and
+ * throws a CryptographicException when the native call returns a non-zero code. It then copies as
+ * many bytes as the native side reports back. The buffer is disposed when the method exits,
+ * including when it throws. Overloads that take a destination array copy the result into it and
+ * return the number of bytes written; they throw an ArgumentException when the result does not fit.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -25,11 +27,16 @@
             public static extern int GetAesBlockLength();
         }
 
-        public byte[] EncryptData(byte[] data, byte[] key, bool padding)
+        public int GetMaxEncryptedLength(int dataLength)
         {
             // Adds one block to the plaintext length, leaving room for padding, e.g. 20 data bytes
             // with a 16-byte block give a 36-byte buffer.
-            var bufferLength = data.Length + PInvokeCryptoWrapper.GetAesBlockLength();
+            return dataLength + PInvokeCryptoWrapper.GetAesBlockLength();
+        }
+
+        public byte[] EncryptData(byte[] data, byte[] key, bool padding)
+        {
+            var bufferLength = GetMaxEncryptedLength(data.Length);
             using var returnData = new MemoryPointer(bufferLength);
             // Starts as the buffer's capacity; its value after the call sets how many bytes are
             // copied into the result.
@@ -44,6 +51,19 @@
             Marshal.Copy(returnData, copyData, 0, (int)returnDataLength);
 
             return copyData;
+        }
+
+        public int EncryptData(byte[] data, byte[] key, bool padding, byte[] destination)
+        {
+            var bufferLength = GetMaxEncryptedLength(data.Length);
+            using var returnData = new MemoryPointer(bufferLength);
+            nint returnDataLength = bufferLength;
+            if (PInvokeCryptoWrapper.EncryptData(returnData, ref returnDataLength, data, data.Length, key, key.Length, padding) != 0)
+            {
+                throw new CryptographicException("Encryption failed.");
+            }
+
+            return CopyToDestination(returnData, returnDataLength, destination);
         }
 
         public byte[] DecryptData(byte[] encryptedData, byte[] key, bool padding)
@@ -63,5 +83,31 @@
 
             return copyData;
         }
+
+        public int DecryptData(byte[] encryptedData, byte[] key, bool padding, byte[] destination)
+        {
+            var bufferLength = encryptedData.Length;
+            using var returnData = new MemoryPointer(bufferLength);
+            nint returnDataLength = bufferLength;
+            if (PInvokeCryptoWrapper.DecryptData(returnData, ref returnDataLength, encryptedData, encryptedData.Length, key, key.Length, padding) != 0)
+            {
+                throw new CryptographicException("Decryption failed.");
+            }
+
+            return CopyToDestination(returnData, returnDataLength, destination);
+        }
+
+        private static int CopyToDestination(MemoryPointer returnData, nint returnDataLength, byte[] destination)
+        {
+            // The exact output length is only known after the native call, so the check happens here.
+            if (returnDataLength > destination.Length)
+            {
+                throw new ArgumentException($"Destination buffer holds {destination.Length} bytes but {returnDataLength} are needed.", nameof(destination));
+            }
+
+            Marshal.Copy(returnData, destination, 0, (int)returnDataLength);
+
+            return (int)returnDataLength;
+        }
     }
 }
